The event that moves the time slots forward always adds exactly one minute. To shift a filled schedule by five or ten minutes, the event has to be fired again and again, and the closing S132 step runs each time. Make the number of minutes per event selectable from the panel's own code. One event should move every filled slot by the chosen amount, give the same times as that many single-minute events, and run S132 only once at the end. If nothing is chosen, or the value is below one, the event must still move slots by one minute.

E71VU52 has one fixed behaviour: it opens the event context, adds one minute to every filled slot from 01 through 24, and runs S132 once after the last slot. Nothing in it lets the rest of the panel say how far to move. A shift of ten minutes means ten complete events, each with its own context and its own S132 run. The action dispatcher calls E71VU52 with no arguments, so that signature has to stay, and the amount has to reach the handler some other way.

The obvious route is to add the chosen number where the code now increments by one, but that is wrong for this representation. The time is held as an hhmm integer, so minutes and hours do not carry by plain arithmetic. S162 runs after each increment and may change the result, and it probably deals with the carry when the minutes reach 60. I do not know that it copes with a value several minutes past that point. It would also mean touching all 24 slot blocks. Repeating the one-minute step keeps S162 receiving exactly the kind of value it gets today.

So I keep the slot blocks as they are and let them form one pass. E71VU52 keeps its name and signature, opens the context, and hands the amount to a private MoveSlotsForward. After slot 24, that method checks whether more than one minute is left. If so, it calls itself with one fewer and returns; otherwise it goes on to S132 and the context reset. The amount lives in a protected field, minutesForward, initialised to 1, which the other parts of the partial class can set before the event fires.

A loop in the handler around a slot method is the alternative, and I reject it because of the early exits. S162 can end the run through returnInSub, and a loop would need to learn afterwards that the pass stopped. Reading returnInSub again means trusting that the cleanup calls leave it untouched, which I would have to check. Making the next pass the last thing a completed pass does avoids the question: a pass that exits early never reaches the check, so no further pass starts and S132 does not run. The price is one level of call depth per minute, which is fine for the small steps this is meant for.

Take slot 01 at 09:30 with five minutes wanted. Today one event gives 09:31, and reaching 09:35 takes five events with five S132 runs. With minutesForward at 5, one event makes five passes, 09:31 up to 09:35, and S132 runs once, assuming S162 leaves those values alone. Now take 09:58. Adding 5 to 958 directly would hand S162 the value 963, whereas stepping hands it 959 and then 960, just as repeated events do now. With the default of 1, the check after slot 24 is false and the sequence of calls is the one that runs today.

Some edges follow from the repetition. Zero or a negative number still makes one pass, because the check comes after the slots, and the field's comment says so. A slot equal to DateTime.MinValue counts as empty at the start of each pass. If a time passing midnight parses back to that value, which I think likely, later passes skip it, just as later events would now. Fields are also set on every pass, so they hold intermediate times along the way.

Several existing comments assume a single sweep. The one calling slot 24's S162 call the last is no longer right for longer steps, and the one on the final reset refers to an opening at the top of the same method. I reword both, and the method's summary states that the notes in the slot blocks describe the current pass. An early stop in the third pass therefore leaves the earlier slots three minutes ahead and the others two.

A test should pin down that the default gives one minute and one S132 run, that a step of 5 equals five single events including across an hour boundary, that 0 behaves as 1, and that a return raised by S162 in a later pass prevents both further passes and S132.

@@ -1,6 +1,7 @@
 /*
- * Moves 24 time slots forward by one minute while keeping each slot variable and its on-screen
- * field equal. For each filled slot, the single event handler turns the time into text and then
+ * Moves 24 time slots forward, by one minute unless minutesForward asks for more, while keeping
+ * each slot variable and its on-screen field equal. A longer step is made of one-minute passes
+ * over all the slots. For each filled slot, a pass turns the time into text and then
  * into an hhmm integer, and increments it. It then lets S162 act on that result with AV129Subtrair
  * set to "N", and finally rebuilds hh:mm text and parses it back. AV124Inteiro and AV125CharAux
  * are shared working values that S162 can read and change between the increment and the rebuild.
@@ -18,15 +19,31 @@
   public partial class wca01n : com.genexus.ui.GXWorkpanel
   {
     /// <summary>
-    /// Adds one minute to every filled time slot, from 01 through 24 in that order, and writes each
-    /// result back to the slot's own field. Empty slots are skipped. S162 runs once per filled slot
-    /// and S132 runs once after the last slot. Either can end the method early through returnInSub.
+    /// Minutes that one E71VU52 event adds to every filled slot. Values below 1 act as 1. Meant for
+    /// small steps, because every minute is a full pass over the slots.
+    /// </summary>
+    protected int minutesForward = 1;
+
+    /// <summary>
+    /// Moves every filled time slot forward by minutesForward minutes and then runs S132 once.
     /// </summary>
     protected void E71VU52( )
     {
-      // Opens the event context that eventLevelResetContext closes at the end. That reset only
-      // happens on the path where no subroutine asked to return.
+      // Opens the event context that MoveSlotsForward closes with eventLevelResetContext. That
+      // reset only happens on the path where no subroutine asked to return.
       this.eventLevelContext();
+      MoveSlotsForward( minutesForward );
+    }
+
+    /// <summary>
+    /// Adds one minute to every filled time slot, from 01 through 24 in that order, and writes each
+    /// result back to the slot's own field. Empty slots are skipped. S162 runs once per filled slot
+    /// in each pass and S132 runs once after the last pass. Either can end the event early through
+    /// returnInSub. The notes in the slot blocks describe the current pass only.
+    /// </summary>
+    /// <param name="minutesLeft">Minutes still to add, counting the one this pass adds.</param>
+    private void MoveSlotsForward( int minutesLeft )
+    {
       // DateTime.MinValue marks an empty slot. Such a slot is neither changed nor passed through
       // S162.
       if ( !( DateTime.MinValue == AV49CMAgeHra01 ) )
@@ -763,8 +780,8 @@
         AV125CharAux = StringUtil.StringReplace( StringUtil.Trim( AV125CharAux), ":", "");
         AV124Inteiro = (long)(NumberUtil.Val( AV125CharAux, "."));
         AV124Inteiro = AV124Inteiro + 1;
-        // This is the last S162 call. A return here leaves slots 01 to 23 updated, slot 24
-        // unchanged, and S132 not run.
+        // This is the last S162 call of the pass. A return here leaves slots 01 to 23 updated,
+        // slot 24 without this pass's minute, and neither a further pass nor S132 run.
         S162( ) ;
         if ( returnInSub )
         {
@@ -788,8 +805,15 @@
         // the state S132 runs with.
         edtavCmagehra24.setValue( AV122CMAgeHra24);
       }
-      // S132 runs once, after every filled slot has been updated and shown. It is reached only
-      // when no S162 call asked to return.
+      // Each further minute is a new pass, so S162 always sees a time moved by a single minute.
+      // A pass that returned early never gets here, which also stops the passes after it.
+      if ( minutesLeft > 1 )
+      {
+        MoveSlotsForward( minutesLeft - 1 );
+        return;
+      }
+      // S132 runs once, in the last pass, after every filled slot has been updated and shown. It
+      // is reached only when no S162 call asked to return.
       S132 ();
       // Same return handling as after S162: cleanup when canCleanup allows it, with no context
       // reset.
@@ -803,8 +827,8 @@
       }
       else
       {
-        // Reached only when S132 did not ask to return. It closes the context opened by
-        // eventLevelContext at the top.
+        // Reached only when S132 did not ask to return. It closes the context that E71VU52 opened
+        // with eventLevelContext.
         this.eventLevelResetContext();
       }
     }
